The facts about which icon a hero uses are spread over the hero icon loader. Sprite names sit in one long list of cases, while the rule that hero 9 borrows its big icon from a character is a separate hard-coded check elsewhere. Adding a hero, or giving another hero a borrowed big icon, means changing logic. We want everything about one hero's icons stated together, in one place. Every hero must keep the icons it has today, and unknown ids their fallback. When loading fails for an unknown hero id, that id should be reported once, not twice.

What a hero looks like in the interface is decided in two spots today. GetSpriteName has a switch that turns a hero id into a base name, such as "heroe_02" for id 3 or "pimpy_01" for id 9. Before that runs, GetSprite compares the type with Type.big and the id with 9, and hands over to CharacterIconLoader with the literal 19. Neither spot is complete without the other.

The cost shows in the comment above that check. It has to explain that the "pimpy_01" case in the switch is reached only for some types because of a condition in another method. If a second hero needs a borrowed big icon, the natural move is another hard-coded condition beside the first, and another such comment. The cause is that plain data is written as control flow.

So I turn the data into data: a dictionary from hero id to a small HeroIcon entry, which holds the sprite name and, optionally, the character whose icon serves as the big one. Hero 9 becomes a single entry with "pimpy_01" and 19 side by side. GetSprite and GetSpriteName both read that table, and neither mentions a particular hero any more.

I considered keeping the switch and adding a second one for borrowed icons. That would remove the literal 9 from the condition, but would still leave two lists to keep in step, which is the awkwardness I want gone. Two dictionaries, one for names and one for character ids, have the same flaw. One entry per hero makes it hard to update half of the facts.

The character id is a nullable int, not an int with a magic value for none. Most heroes have no borrowed icon, and their entries simply leave the field out, so it stays null. GetSprite asks HasValue before using it. The literal 19 is passed to CharacterIconLoader.GetSprite today, and I now pass an int variable, which relies on the parameter being an int. That is probably so, as ids are ints here, but the build has to confirm it.

Hero 9 is the case to follow closely. With Type.big, the present check matches and returns CharacterIconLoader.GetSprite(19). Under the new lines the table lookup finds the entry, bigCharacterId has the value 19, and the same call is made with the same id. With Type.small the first condition fails in both versions, the base name is "pimpy_01", and the suffix gives "pimpy_01_ico".

An ordinary hero goes the other way. For id 3 with Type.big, the present check fails because the id is not 9. In the new code the lookup succeeds but bigCharacterId is null, so the method goes on to the sprite name as before and asks for "heroe_02". The ids do not follow the numbers in the names, with 7 going to "heroe_09" and 11 to "heroe_06", so I copy each pair across carefully and keep the comment that warns about it next to the table.

Unknown ids need the same outcome as the default case: an error with the id, then "heroe_01". I keep that name in its own constant and do not point the fallback at the entry for hero 2. The two share a sprite today, but a later change to hero 2 should not silently alter what an unknown hero shows. In GetSprite an unknown id just fails the TryGetValue and falls through, so the big check itself logs nothing and the report still comes from GetSpriteName.

There is a small flaw in the same flow that I want to settle at the same time. When the loaded sprite is null, the error message calls GetSpriteName again merely to obtain the name for its text. For id 12 with a failing load, the id is reported when the name is first worked out, then again while the second message is being built, and only then does the path message appear. The name is already held in spriteName, so using that gives one report of the id followed by the path message. The wording of both messages and the replacement Sprite stay as they are.

I do not fold the suffix handling into the table. Whether a name ends in "_ico" depends on the requested type and not on the hero, and it follows the same rule for every entry. Storing full names for each type would double the strings and invite typos. The early return for the empty type also stays ahead of the lookup, so an unknown id with that type still logs nothing.

For callers nothing changes in the signature or the enum. Panels and drops across the program pass a hero id with either the small or the big type, and they keep receiving the sprite they receive now. HeroIcon and the dictionary are private, because the table is an internal detail. The dictionary needs System.Collections.Generic, and the header comment has to change as well, since it says the hero 9 case bypasses the table, which stops being true.

A test should pin the mapping itself: every known id with the small type and with the big type, including hero 9, where the big request must go to character 19 and the small one must ask for "pimpy_01_ico". It should also cover an unknown id such as 12, expecting "heroe_01" for big and "heroe_01_ico" for small with a single report of the id. The last case worth having is an unknown id whose load fails, expecting exactly two errors, the id first and the path second. Observing the requested names probably needs some stand-in for DLCManager, so a check in the editor may be the more practical route.

@@ -1,9 +1,10 @@
 /*
  * Chooses a hero icon sprite name from a hero id and a variant, then loads it through DLCManager
- * only; the shared sprite store is not used here. One case bypasses the table: the big icon for
- * hero 9 is taken from CharacterIconLoader using character id 19. The empty variant is the same
+ * only; the shared sprite store is not used here. A hero whose table entry names a character, such
+ * as hero 9, takes its big icon from CharacterIconLoader instead. The empty variant is the same
  * sprite for every hero. A failed load is logged and replaced by a new Sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class HeroIconLoader
@@ -11,6 +12,7 @@
     private const string path = "Sprites/GUI/HeroIcon/";
 
     private const string emptySpriteName = "heroe_00";
+    private const string defaultSpriteName = "heroe_01";
     private const string big = "";
     private const string small = "_ico";
 
@@ -22,12 +24,27 @@
         small
     }
 
+    // Hero ids do not match the numbers in the names; for example, id 7 maps to "heroe_09" and
+    // id 11 to "heroe_06".
+    private static readonly Dictionary<int, HeroIcon> icons = new Dictionary<int, HeroIcon>
+    {
+        { 2, new HeroIcon { spriteName = "heroe_01" } },
+        { 3, new HeroIcon { spriteName = "heroe_02" } },
+        { 4, new HeroIcon { spriteName = "heroe_03" } },
+        { 5, new HeroIcon { spriteName = "heroe_04" } },
+        { 7, new HeroIcon { spriteName = "heroe_09" } },
+        { 8, new HeroIcon { spriteName = "heroe_07" } },
+        { 9, new HeroIcon { spriteName = "pimpy_01", bigCharacterId = 19 } },
+        { 11, new HeroIcon { spriteName = "heroe_06" } }
+    };
+
     public static Sprite GetSprite(int typeId, Type iconType)
     {
-        // Because of this check, the "pimpy_01" case below is reached only for the small and empty
-        // types, and empty returns earlier anyway.
-        if (iconType == Type.big && typeId == 9) {
-            return CharacterIconLoader.GetSprite(19);
+        // Some heroes borrow their big icon from a character; their own sprite name then serves only
+        // the small type.
+        HeroIcon icon;
+        if (iconType == Type.big && icons.TryGetValue(typeId, out icon) && icon.bigCharacterId.HasValue) {
+            return CharacterIconLoader.GetSprite(icon.bigCharacterId.Value);
         }
 
         var spriteName= GetSpriteName(typeId, iconType);
@@ -35,7 +52,7 @@
 
         if (sprite == null)
         {
-            Debug.LogErrorFormat("there is no sprite with path {0}", GetSpriteName(typeId, iconType));
+            Debug.LogErrorFormat("there is no sprite with path {0}", spriteName);
             return new Sprite();
         }
         return sprite;
@@ -52,39 +69,16 @@
             return complexPath;
         }
 
-        // Hero ids do not match the numbers in the names; for example, id 7 maps to "heroe_09" and
-        // id 11 to "heroe_06".
-        switch (typeId)
+        // An unknown id is logged but still resolves to "heroe_01", the same sprite as hero 2.
+        HeroIcon icon;
+        if (icons.TryGetValue(typeId, out icon))
         {
-            case 2:
-                complexPath += "heroe_01";
-                break;
-            case 3:
-                complexPath += "heroe_02";
-                break;
-            case 4:
-                complexPath += "heroe_03";
-                break;
-            case 5:
-                complexPath += "heroe_04";
-                break;
-            case 7:
-                complexPath += "heroe_09";
-                break;
-            case 9:
-                complexPath += "pimpy_01";
-                break;
-            case 8:
-                complexPath += "heroe_07";
-                break;
-            case 11:
-                complexPath += "heroe_06";
-                break;
-            // An unknown id is logged but still resolves to "heroe_01", the same sprite as hero 2.
-            default:
-                Debug.LogErrorFormat("There is no icon for hero id {0} ", typeId);
-                complexPath += "heroe_01";
-                break;
+            complexPath += icon.spriteName;
+        }
+        else
+        {
+            Debug.LogErrorFormat("There is no icon for hero id {0} ", typeId);
+            complexPath += defaultSpriteName;
         }
 
         // The big type adds nothing and small adds "_ico"; for example, id 3 small gives
@@ -101,4 +95,11 @@
         
         return complexPath;
     }
+
+    private class HeroIcon
+    {
+        public string spriteName;
+        // Character whose icon is used as the big icon; null when the hero has its own.
+        public int? bigCharacterId;
+    }
 }
